The console host can only tap keys: a press holds its keys down for a single frame and lets them go. A player who keeps a key down for a while, the way a hand might be held to build up speed, cannot be played from typed input. The only workaround is chaining press and wait, but wait runs its frames with the keys already released. A command is wanted that names one or more letter keys and a number of seconds, holds those keys down that long, then releases them. It should appear in the usage line and reject bad input like press does.

Today the press case in Command pushes every key through Keyboard.current.Press, runs one Frame, and releases the keys before the closing frame. A script therefore sees wasPressedThisFrame in one frame and wasReleasedThisFrame in the next, and nothing in between. wait counts its frames at 1/60 second each, but the keys are already up by then. No sequence of existing commands keeps a key down for more than one frame, so any behaviour that depends on holding a key cannot be driven from standard input.

I want a hold command of the form hold KEY... SECONDS. The keys come first and the duration is the last word. For the duration I reuse the counting rule that wait already documents, ceil(seconds × 60) frames and at least one. Users then have a single mental model of time in this host: hold A 1 keeps A down for exactly as many frames as wait 1 passes. After those frames the keys are released, and the closing frame at the end of Command sees the release, the same as with press.

The loop that press needs and the loop that wait already has are really one routine. So I pull the press-frame-release sequence into an instance method, Hold, that takes the keys and the seconds. It presses, runs one Frame, runs further frames while frame < seconds × 60, then releases. press becomes Hold(keys, 0f). With 0 the loop does not run, so press does exactly what it does now: one frame down, release, closing frame. I prefer this to writing hold as press plus a copy of the wait loop, which would leave two nearly identical frame-counting loops to keep in step.

The word-to-key mapping also has to be shared. Right now it lives in a lambda inside the keys line, and hold needs the same mapping applied to a different slice of words, everything between the command and the final number. I move it into a static ToKey helper with the same rule: a single ASCII letter in either case parses through Enum.Parse<Key>, and anything else gives Key.None. The keys line becomes words.Skip(1).Select(ToKey). A second array, heldKeys, uses Skip(1).SkipLast(1), so the guard for hold can read words[^1] as the seconds. The comment above the keys line has to change to describe both arrays and point to the helper.

Edge cases come out of the guard. It requires heldKeys.Length > 0, no Key.None among them, and a last word that float.TryParse accepts. Because && short-circuits, words[^1] is only read when there is at least one key word before it. Some examples: "hold A" leaves heldKeys empty and falls to default. "hold A B" fails the number parse. "hold 2" has no keys. All of these print the usage, like a bad press. "hold A 0", a negative number or NaN keeps the key down for one frame, since the loop condition is false from the start. An enormous number would run as long as the same wait would, and I leave that as it is.

Here are concrete values. Under the present lines, "press A" gives one frame with A down and then the closing frame with A up, and "hold A 0.5" reaches default and prints the usage. Under the new lines "press A" is unchanged. "hold A 0.5" keeps A down for 1 + 29 = 30 frames, releases it, and runs the closing frame. "hold a B 1" keeps both A and B down for 60 frames.

Everything callers use stays as it is. Scene.Hands, Scene.Level, the public fields and Command's signature do not change, and the other cases keep their behaviour. The only visible text change is that Usage gains "hold KEY... SECONDS" after the press entry. It is printed at startup and on any unknown command, so that output changes as intended. SkipLast is part of System.Linq, which the file already imports.

A test should pin a few things down. "hold A 1" should keep the key reported as pressed across 60 frames and show wasReleasedThisFrame only in the frame after. "press A" should still give exactly one pressed frame. "hold A x" and "hold 3" should leave the keyboard untouched and print the usage. A speed-level test on a hand would probably be the natural place to exercise a long hold, though how the hand reacts to a held key still has to be checked against hand_controller.

@@ -28,7 +28,7 @@
 /// </summary>
 public class Scene
 {
-    public const string Usage = "commands: add NAME | rename INDEX NAME | players N | maxscore N | start | hover | leave | click | press KEY... | wait SECONDS | reset | quit | yes | no | cancel";
+    public const string Usage = "commands: add NAME | rename INDEX NAME | players N | maxscore N | start | hover | leave | click | press KEY... | hold KEY... SECONDS | wait SECONDS | reset | quit | yes | no | cancel";
     public readonly GameController gameController;
     public readonly GameObject startupUI, winnerUI, arena;
     public readonly start_game_button startButton;
@@ -123,6 +123,24 @@
     // Sets a field the way the inspector does, private [SerializeField] ones too.
     static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // Maps a typed word to a Key the way press and hold read them: only a single ASCII letter, in
+    // either case, gives its key, so a and A both give Key.A; any other word gives Key.None.
+    static Key ToKey(string word) => word.Length == 1 && char.IsAsciiLetter(word[0]) ? Enum.Parse<Key>(word, true) : Key.None;
+
+    // Keeps the keys down for ceil(seconds × 60) frames, and at least one, counted like wait, then
+    // releases them so the frame that follows sees wasReleasedThisFrame; press holds for 0 seconds.
+    void Hold(Key[] keys, float seconds)
+    {
+        Array.ForEach(keys, Keyboard.current.Press);
+        Frame();
+        for (int frame = 1; frame < seconds * 60f; frame++)
+        {
+            Frame();
+        }
+
+        Array.ForEach(keys, Keyboard.current.Release);
+    }
+
     /// <summary>
     /// Each call is one frame of 1/60 second; every other timing in Command is counted in these
     /// frames.
@@ -136,10 +154,11 @@
         // after the command, joined by single spaces.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = string.Join(" ", words.Skip(1));
-        // A word after the command maps to a Key only if it is a single ASCII letter, in either
-        // case, so press a B gives Key.A and Key.B; any other word gives Key.None, which makes the
-        // press guard fail.
-        Key[] keys = words.Skip(1).Select(word => word.Length == 1 && char.IsAsciiLetter(word[0]) ? Enum.Parse<Key>(word, true) : Key.None).ToArray();
+        // A word after the command maps to a Key through ToKey, so press a B gives Key.A and Key.B;
+        // any other word gives Key.None, which makes the press and hold guards fail. For hold the
+        // last word is the number of seconds, so heldKeys holds only the words before it.
+        Key[] keys = words.Skip(1).Select(ToKey).ToArray();
+        Key[] heldKeys = words.Skip(1).SkipLast(1).Select(ToKey).ToArray();
         // An empty line gives null here and, like any command whose when-guard fails, reaches
         // default and prints the usage.
         switch (words.FirstOrDefault())
@@ -181,9 +200,12 @@
             // The keys are pressed for one frame and released before the closing frame below, so a
             // script sees wasPressedThisFrame in the first and wasReleasedThisFrame in the second.
             case "press" when keys.Length > 0 && !keys.Contains(Key.None):
-                Array.ForEach(keys, Keyboard.current.Press);
-                Frame();
-                Array.ForEach(keys, Keyboard.current.Release);
+                Hold(keys, 0f);
+                break;
+            // hold KEY... SECONDS keeps the keys down for as many frames as wait would pass, so
+            // hold A 1 keeps A down for 60 frames; the closing frame below then sees the release.
+            case "hold" when heldKeys.Length > 0 && !heldKeys.Contains(Key.None) && float.TryParse(words[^1], out float held):
+                Hold(heldKeys, held);
                 break;
             case "wait" when float.TryParse(argument, out float seconds):
                 // Together with the closing frame this passes ceil(seconds × 60) frames, and at
